When the little-endian converter writes a value that runs past the end of the target array, it stores the low bytes that still fit and only then fails. The caller gets an exception and also an array holding a fragment of the number. A write that does not fit should leave the array exactly as it was. It should still fail with IndexOutOfRangeException, now with a message giving the width, the index and the array length. Writes that fit must produce the same bytes as today.

CopyBytesImpl stores the value low byte first, walking upward from index and shifting value right by eight bits each time. Nothing in the method looks at the size of the buffer before the loop starts. The only thing that stops a write that is too long is the runtime's own array bounds check, and that fires at the first bad position. By then every earlier position has already been overwritten, so the failure arrives after the damage.

Take value 0x12345678 with bytes 4, index 4 and a six-byte buffer filled with AA. Today the loop puts 78 at position 4 and 56 at position 5, then throws at position 6. The buffer ends as AA AA AA AA 78 56, which is neither the old content nor the number. With a range check in front, 4 is compared with 6 minus 4, which is 2. Since 4 is larger, the method throws and all six bytes are still AA. With index 2 the comparison is 2 against 2, the write goes ahead, and positions 2 to 5 receive 78 56 34 12, just as they do now.

The loop itself could be turned round so that it stores the highest position first. An overrun at the end would then fail on its first store. I decide against that for two reasons. A negative index would start to leave fragments, which it does not do today because the very first store is the one that fails. The running shift would also have to become a shift computed per position, and for a long C# masks the shift count to six bits, so any width above eight bytes would repeat the low bytes instead of filling with the sign. Checking the range up front leaves the loop and its results alone.

The exception type needs some thought. An argument exception would read more naturally for a bad index, but a handler written against present behaviour at this level sees IndexOutOfRangeException. I keep that type and change only the message, which now states the width, the index and the length. This is the one thing a caller notices besides the untouched buffer. The type lives in System, so the file needs that using directive.

A few edge cases must not shift. A width of zero or less makes the loop do nothing today, whatever the index, so the check returns early for it and stays silent. A null buffer with a positive width still ends in a NullReferenceException, because the length is read either in the comparison or while the message is built. An index close to int.MaxValue must not slip through by overflow, which is why the check subtracts the width from the length and does not add it to the index.

The method is protected and the class is sealed, so a test has to go through the public write methods that EndianBitConverter probably offers; existing tests already hold a LittleEndianBitConverter through that type. It still has to be checked whether those methods validate the range themselves. If they do, this check is a second line of defence that costs three comparisons per write. If they do not, it is the only thing protecting the array.

A test should pin down the buffer contents after a failed write, since that is the actual promise, and do so for an overrun by one byte as well as by several. It should also cover a write that ends exactly on the last position, because an off-by-one in the comparison would show up there first. The promise belongs in the comments too, so I state it on the class and on CopyBytesImpl.

@@ -1,3 +1,5 @@
+using System;
+
 namespace obtarix.framework.Conversion
 {
     /// <summary>
@@ -12,6 +14,10 @@
     /// through to the most signif icant byte, e.g. in hex the number 0x12345678 would be stored in four bytes: 
     /// 78 56 34 12. This scheme is implemented in IBM PC, DEC VAX, and Intel x86 systems. 
     /// </summary>
+    /// <remarks>
+    /// A value is written either completely or not at all. If its bytes do not fit into the
+    /// target array at the given index, the write fails and the array is left unchanged.
+    /// </remarks>
     public sealed class LittleEndianBitConverter : EndianBitConverter
     {
         public LittleEndianBitConverter() { }
@@ -31,9 +37,15 @@
         /// <summary>
         /// Writes the low byte first, so 0x1234 with bytes 2 gives buffer[index]=0x34 and
         /// buffer[index+1]=0x12. Bits above the requested width are dropped.
+        /// The range is checked before the first byte is stored, so a failed write changes nothing.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The bytes do not all lie inside the buffer.
+        /// </exception>
         protected override void CopyBytesImpl(long value, int bytes, byte[] buffer, int index)
         {
+            CheckWriteRange(bytes, buffer, index);
+
             for (int i = 0; i < bytes; i++)
             {
                 buffer[index + i] = (byte)(value & 0xFF);
@@ -55,6 +67,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes sure that every byte of a value lands inside the buffer.
+        /// A width of zero or less stores nothing, so it is accepted at any index.
+        /// </summary>
+        private static void CheckWriteRange(int bytes, byte[] buffer, int index)
+        {
+            if (bytes <= 0)
+            {
+                return;
+            }
+
+            // Subtract from the length; index + bytes could overflow for a very large index.
+            if (index < 0 || index > buffer.Length - bytes)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot write {0} bytes at index {1} of a buffer of length {2}.",
+                    bytes, index, buffer.Length));
+            }
+        }
+
         #endregion
     }
 }
